The assemblies window reads its Smart Assemblies once, when it opens. The commands offered in the same window can create, delete or regroup assemblies, yet the rows stay as they were, so the user looks at an outdated list and can pick a row whose assemblies no longer exist. After a command from the window has run, the rows should reflect the model as the command left it, and the open window should be told whenever its rows are replaced, including when they are emptied. A command that finishes after its document was dropped must not bring rows back.

The constructor is where the rows come from today: it takes the active document, filters the assemblies with FramingAssemblySelectionFilter, groups them through MainAssemblyAndCopiesUtils.Group and stores the result. RunCommand then hands the chosen command's callback to TaskExecutor and does nothing afterwards. The callback receives the UIDocument, so it is free to change the very assemblies the rows were built from, and nothing in RunCommand looks at the model again.

There is a second half to the problem. MainAssembliesAndCopies is a plain auto-property with a private setter, and the class implements no change notification. Even if I assigned a fresh list after a command, a bound list would keep displaying the old one. So both parts are needed: read the rows again, and announce that the property has a new value. INotifyPropertyChanged is the usual WPF contract for this and it leaves the property's name, type and public getter alone.

Take a model with two rows, one holding a single assembly and one holding a main assembly with one copy, so the counts are 1 and 2. A command deletes the lone assembly. Under the present lines MainAssembliesAndCopies still has two rows with counts 1 and 2, and picking the first goes after an element that is gone, which Revit probably answers with an exception. Under the new lines the reading runs once the callback returns, and the property holds one row with count 2. If the command instead places another copy of that lone assembly, the old list still says 1 and 2, while the new one says 2 and 2, provided the grouping treats the copy as belonging to the same main type.

The place of the reading matters. ExecuteTaskModalOrModless probably only queues the work when a modeless domain name is set, so reading right after that call could see the model before the command has touched it, and would also do so outside the context Revit expects. I therefore put the reading inside the same task, directly after the callback. If the callback throws, the reading is skipped and the exception goes where it goes today.

Because the task may run later, the document may have been let go in the meantime. RunCommand already treats _uiDoc as something that can be null, and a caller that announces a document change expects an empty list from then on. The task keeps its captured uiDoc for the callback, as now, but reads the rows only if _uiDoc is still that same object. I keep this check in the task and not in the reading method: the constructor uses that method too, and a silent return there would hide a missing active document, which fails at once today.

I considered replacing the list only when the assembly ids differ. That would keep the chosen row highlighted after a harmless command, but it would miss a command that renames assemblies or changes what they are grouped by without adding or deleting any. Replacing the rows every time is simpler and correct. The cost is that the list probably loses its highlighted row after each command, which I accept.

Raising the notification in the setter covers every assignment, so the emptying on a document change is announced as well. In the constructor nobody can be subscribed yet, so the first assignment is silent in practice. What still has to be checked is that the window binds its list to this property; if it copies the list into a control by hand, it will need to listen to the event.

A test should run a command whose callback deletes an assembly and assert the new row counts, and that PropertyChanged fires with the name MainAssembliesAndCopies. A second one should announce a document change from within the callback and assert that the list is still empty afterwards. Assemblies changed by hand in the model, outside these commands, remain out of scope.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.UI;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Assembly.MainAssembly.MainAndSecondarySelection
@@ -15,15 +16,28 @@
     /// What the assemblies window shows: the Smart Assemblies of the active document, one row per
     /// main assembly with its copies, and the commands of the provider. A chosen row selects and
     /// shows the main assembly and its copies in the model; the model is changed through the
-    /// modeless task executor, as the window runs outside a Revit command.
+    /// modeless task executor, as the window runs outside a Revit command. A command can change the
+    /// assemblies, so the rows are read again once it has run.
     /// </summary>
-    public class ShowAssembliesVM
+    public class ShowAssembliesVM : INotifyPropertyChanged
     {
         private UIDocument _uiDoc;
 
+        private List<MainAssemblyAndCopies> _mainAssembliesAndCopies;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ModelessDomainName;
 
-        public List<MainAssemblyAndCopies> MainAssembliesAndCopies { get; private set; }
+        public List<MainAssemblyAndCopies> MainAssembliesAndCopies
+        {
+            get => _mainAssembliesAndCopies;
+            private set
+            {
+                _mainAssembliesAndCopies = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MainAssembliesAndCopies)));
+            }
+        }
 
         public List<ActionCommandItem> Commands { get; }
 
@@ -31,10 +45,7 @@
         {
             _uiDoc = uiApp.ActiveUIDocument;
             Commands = commandProvider?.Commands ?? new List<ActionCommandItem>();
-            var filter = new FramingAssemblySelectionFilter(false);
-            var assemblies = _uiDoc.Document.GetElementsOfCategory(BuiltInCategory.OST_Assemblies)
-                .Where(filter.AllowElement).Cast<AssemblyInstance>().ToList();
-            MainAssembliesAndCopies = MainAssemblyAndCopiesUtils.Group(assemblies);
+            ReadRows();
         }
 
         public void SelectMainAndCopies(MainAssemblyAndCopies mainAndCopies)
@@ -53,8 +64,26 @@
         public void RunCommand(ActionCommandItem command)
         {
             var uiDoc = _uiDoc;
-            if (uiDoc != null && command?.CommandActionCallback != null)
-                TaskExecutor.ExecuteTaskModalOrModless(() => command.CommandActionCallback(uiDoc), ModelessDomainName);
+            if (uiDoc == null || command?.CommandActionCallback == null)
+                return;
+            TaskExecutor.ExecuteTaskModalOrModless(() =>
+            {
+                command.CommandActionCallback(uiDoc);
+                // The task can run late: rows of a document already dropped must not come back.
+                if (_uiDoc == uiDoc)
+                    ReadRows();
+            }, ModelessDomainName);
+        }
+
+        /// <summary>
+        /// Reads the Smart Assemblies as they are in the model now and replaces all the rows.
+        /// </summary>
+        private void ReadRows()
+        {
+            var filter = new FramingAssemblySelectionFilter(false);
+            var assemblies = _uiDoc.Document.GetElementsOfCategory(BuiltInCategory.OST_Assemblies)
+                .Where(filter.AllowElement).Cast<AssemblyInstance>().ToList();
+            MainAssembliesAndCopies = MainAssemblyAndCopiesUtils.Group(assemblies);
         }
 
         /// <summary>
